The time records say when a shift and its breaks start and end, which breaks are paid and which shifts are deleted, but they cannot say how long anyone has worked. Every consumer has to do that arithmetic itself, and open shifts, open breaks and overlapping breaks are easy to get wrong. We want a shift to report its elapsed, unpaid break and paid time as of a given moment, and an employee to report paid time for a business date, ignoring deleted shifts. The serialized form of these records must not change.

Today these types only carry values. A Break has a StartTime, an optional EndTime and an IsPaid flag, and a Shift holds an array of them beside its own data. The header comment says outright that none of the types has behavior. So the facts needed to answer "how much paid time is this" are all present, but the answer is not, and anyone who wants it has to know how the fields combine.

The combination is less obvious than it looks. A missing EndTime on a break most naturally means that the break is still running, so the result depends on the moment of asking. IsPaid decides whether a break reduces paid time at all. IsDeleted sits on the shift with no word on what it means for totals. A consumer that overlooks any of these still gets a plausible number, which is the worst kind of mistake for worked hours.

I want the rules to live with the data. Break gets a method that measures how much of it falls inside a window, Shift gets elapsed, unpaid break and paid time, and Employee gets paid time for one business date. Each type answers only from its own values and those of the records it holds, which follows the nesting that the header already describes.

The main design choice is methods rather than computed properties. The file imports System.Text.Json.Serialization, and that serializer writes public readable properties by default, so a property such as a paid time would appear in the payload next to the stored fields. I could suppress it with JsonIgnore, but the value also needs a moment to measure up to, and a property would have to read the clock by itself. A method taking asOf avoids both problems: the serializer ignores it, and the same inputs always give the same result.

The asOf argument acts as a cut-off everywhere. A shift ends at its EndTime when that lies before asOf, and at asOf otherwise, which covers both the open shift and a question about an earlier moment. The comparison of a null EndTime with a DateTimeOffset is false in C#, so one conditional handles both. If the resulting end is not after the start, the answer is zero rather than a negative span, which matters when asOf precedes the start or when a manual correction leaves the times reversed.

Overlapping breaks need care. Simply summing the unpaid breaks would deduct the shared minutes twice. Instead I go through the unpaid breaks in order of start time and remember the point up to which time is already counted, so that each break adds only what lies beyond it. Since every break is also clipped to the shift's own start and effective end, the unpaid total can never exceed the elapsed time, and paid time cannot become negative without any extra clamp.

Take a shift from 09:00 to 17:00 with an unpaid break from 12:00 to 12:30 and a paid one from 15:00 to 15:15, asked about at 18:00. The present types only hand back those times. With the new methods, elapsed time is 8:00, unpaid break time is 0:30 and paid time is 7:30; the paid break leaves the result alone. If a second unpaid break runs from 12:20 to 12:45, a plain sum would give 55 minutes, while the ordered walk counts 30 and then 15, so 45 minutes are deducted and paid time is 7:15.

For a running case, take a shift that starts at 09:00 with no end, and an unpaid break that starts at 12:00 with no end. At 12:10 the elapsed time is 3:10, the unpaid part is 0:10 and paid time is 3:00. At 12:20 paid time is still 3:00, which is what one expects while somebody is on an unpaid break. An open break on a closed shift runs to the end of the shift and no further.

On Employee, deleted shifts are skipped and the rest are matched on the date part of BusinessDate. A shift that crosses midnight therefore counts in full towards the business date it carries, and is not split; I state that in the comment, since ClockOutBusinessDate might suggest otherwise. I deliberately stop at time and do not multiply by PayRate: nothing here says which unit that rate is in, and a guess about money is worse than leaving it out. If two shifts overlap, both count, because each carries its own job.

Some things have to move along with this. The header's claim about missing behavior becomes false, so I reword it and record why these are methods. IsPaid and IsDeleted get short comments, since they now have a defined effect. The filtering and ordering use LINQ, so I import System.Linq explicitly. An array that a deserializer sets to null would make these methods throw; the header already warns of such arrays, and I leave that as it is. The register's mapping code fills SkimEvent and ExcessCashNotification, neither of which is involved.

Tests should pin the closed shift above, the open shift at two moments during an open unpaid break, overlapping and fully nested unpaid breaks, a break that sticks out beyond the shift, and asOf before the start giving zero. For Employee, one deleted shift and one on another business date should both be left out. Finally, a serialization check on a Shift should confirm that its property names are the same set as before, because that is the promise consumers of the payload depend on.

@@ -1,10 +1,12 @@
 /*
  * Plain serializable records for employee time and cash handling. An Employee holds its Shift
  * array, and each Shift holds its Break and ShiftEditAudit arrays. ExcessCashNotification and
- * SkimEvent are standalone records tied to a till. None of these types has behavior, and every
- * collection starts as an empty array, so a new object has no null arrays unless a caller or
- * deserializer assigns one.
+ * SkimEvent are standalone records tied to a till. Employee, Shift and Break can also work out
+ * elapsed and paid time from their own values. Those calculations are methods, not properties,
+ * so that they never become part of the serialized form. Every collection starts as an empty
+ * array, so a new object has no null arrays unless a caller or deserializer assigns one.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using Par.DalneTo.TerminalComponents;
 
@@ -12,6 +14,9 @@
 public class Break
 {
     public DateTimeOffset? EndTime { get; set; }
+    /// <summary>
+    /// A paid break counts as paid time. Only unpaid breaks reduce the paid time of a shift.
+    /// </summary>
     public bool IsPaid { get; set; }
     /// <summary>
     /// A byte, so break numbers range from 0 to 255.
@@ -19,6 +24,18 @@
     public byte Number { get; set; }
     public DateTimeOffset StartTime { get; set; }
     public int TypeId { get; set; }
+
+    /// <summary>
+    /// The part of this break that lies between the two times. A break without an end time is
+    /// still running and counts up to the end of that window.
+    /// </summary>
+    public TimeSpan GetDurationWithin(DateTimeOffset from, DateTimeOffset to)
+    {
+        var start = StartTime > from ? StartTime : from;
+        var end = EndTime < to ? EndTime.Value : to;
+
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 }
 
 public class Employee
@@ -28,6 +45,21 @@
     public bool IsOnBreak { get; set; }
     public Shift[] Shifts { get; set; } = Array.Empty<Shift>();
     public int[] TillNumbers { get; set; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Paid time up to asOf over all shifts of the business date that are not deleted. A shift
+    /// counts in full towards its BusinessDate, even if it is clocked out on a later one.
+    /// </summary>
+    public TimeSpan GetPaidTime(DateTime businessDate, DateTimeOffset asOf)
+    {
+        var total = TimeSpan.Zero;
+        foreach (var shift in Shifts.Where(s => !s.IsDeleted && s.BusinessDate.Date == businessDate.Date))
+        {
+            total += shift.GetPaidTime(asOf);
+        }
+
+        return total;
+    }
 }
 
 public class Shift
@@ -44,6 +76,9 @@
     public decimal DeclaredTips { get; set; }
     public DateTimeOffset? EndTime { get; set; }
     public Guid Id { get; set; }
+    /// <summary>
+    /// A deleted shift keeps its own times but is left out of the employee's paid time.
+    /// </summary>
     public bool IsDeleted { get; set; }
     public int JobId { get; set; }
     public DateTimeOffset ModifiedTime { get; set; }
@@ -56,6 +91,39 @@
     public DateTimeOffset StartTime { get; set; }
     public Break[] Breaks { get; set; } = Array.Empty<Break>();
     public ShiftEditAudit[] Edits { get; set; } = Array.Empty<ShiftEditAudit>();
+
+    /// <summary>
+    /// Time from the start of the shift to its end, or to asOf if the shift is open or ends later.
+    /// </summary>
+    public TimeSpan GetElapsedTime(DateTimeOffset asOf)
+    {
+        var end = GetEffectiveEnd(asOf);
+
+        return end > StartTime ? end - StartTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Unpaid break time within the shift up to asOf. Time shared by overlapping breaks counts once.
+    /// </summary>
+    public TimeSpan GetUnpaidBreakTime(DateTimeOffset asOf)
+    {
+        var end = GetEffectiveEnd(asOf);
+        var countedUntil = StartTime;
+        var total = TimeSpan.Zero;
+        foreach (var unpaidBreak in Breaks.Where(b => !b.IsPaid).OrderBy(b => b.StartTime))
+        {
+            total += unpaidBreak.GetDurationWithin(countedUntil, end);
+
+            var breakEnd = unpaidBreak.EndTime ?? end;
+            countedUntil = breakEnd > countedUntil ? breakEnd : countedUntil;
+        }
+
+        return total;
+    }
+
+    public TimeSpan GetPaidTime(DateTimeOffset asOf) => GetElapsedTime(asOf) - GetUnpaidBreakTime(asOf);
+
+    private DateTimeOffset GetEffectiveEnd(DateTimeOffset asOf) => EndTime < asOf ? EndTime.Value : asOf;
 }
 
 public class ShiftEditAudit
